A view model rule often compares two properties, but a change to one of them re-checks only that one. The other keeps its old error state until the setter also asks for it to be re-validated, which is easy to forget. A derived view model should be able to declare once which properties' validity depends on a given property, and have them re-checked on every reported change of it. Bound controls should hear about each dependent whose error changed, and about `IsValid` and `Error` at most once per change, including when only the error text differs. `IsValid` and `Error` themselves must be refused as triggers. View models that declare nothing must behave as today.

`OnPropertyValueChanged` is the place where a setter reports a new value. Today it calls `ValidateProperty` with the reported name and false, then `OnPropertyChanged` with the same name. Exactly one rule is considered, the one belonging to the property that changed. Nothing in that path knows that another property's rule may read the same value, so a cross-property rule goes stale as soon as its other operand moves.

The available remedy is for the setter to call `InvalidateProperties` with the other name by hand. That pattern is in use: `GetMacAddressViewModel` calls `InvalidateProperties("MacAddress")` and also reports `IsComputerAdapterMacSelected` through `OnPropertyValueChanged`. It works, but the relation between two properties ends up in setter code, repeated wherever the trigger can change, and forgetting it produces no failure, only a wrong error marker on screen.

Take a minimum and a maximum, where the rule for `Max` says it must not be below `Min`. With `Min` at 1 and `Max` at 5 both are fine. Setting `Min` to 10 runs the rule for `Min` and raises `PropertyChanged` for `Min`; the rule for `Max` is not run, so `Max` still counts as valid although 5 is below 10. Once `Max` is declared as dependent on `Min`, the same assignment runs both rules, stores an error for `Max`, raises `PropertyChanged` for `Max`, then for `IsValid` and `Error`, and finally for `Min`.

I want the relation stated once, in the derived constructor, so I give the base class a protected registration method taking the trigger and its dependents. An attribute on the property would be declarative too, but it needs a new type and reflection over names, while a plain method keeps the whole feature in the class that already owns validation. Registering per instance also lets a view model declare a dependency only when its configuration calls for it.

The trigger does not have to be a validated property itself. A selection flag such as `IsComputerAdapterMacSelected` probably has no rule of its own, yet it can decide whether an address is required. So registration accepts any trigger name, and the grouped pass simply gets no result for a name that is absent from `ValidationPropertyNames`. Dependents are treated the same way: an unmarked name is skipped at validation time instead of rejected at registration, because that list is what decides who takes part in validation.

The simplest implementation would call `ValidateProperty` for the trigger and then once per dependent. I do not like what that does to the overall status. Suppose `Min` is -1 with its own error and `Max` is 5, and `Min` becomes 10. Handled one at a time, clearing the error on `Min` makes the view model valid for a moment, and the error on `Max` makes it invalid again. The flip check in `ValidateProperty` would announce both steps, and a command bound to `IsValid` could be enabled and disabled within a single assignment.

So the trigger and its dependents are validated as one group. All rules run and their results are stored first; only then are notifications raised, one for each dependent whose error changed, followed by one decision about the overall status. In the example above `IsValid` is false before and after, and no listener is told otherwise in between.

Grouping has a consequence I have to handle. In that same example validity does not flip, but the text that `Error` reports goes from the complaint about `Min` to the complaint about `Max`. A plain comparison of validity would leave a bound summary showing a message that no longer applies. The grouped pass therefore remembers `Error` itself and raises the status when the text differs. `IsValid` is probably no more than a test of whether that text is empty, so a flip is covered by the same comparison.

For properties without dependents I keep the existing call to `ValidateProperty` untouched in its order and conditions. It captures the old validity after the rule has run and before the result is stored, and I leave that where it is. The only thing I take from it is the choice between clearing and setting an error, which moves into a small helper so both paths store results by the same rule. Existing view models register nothing, so they keep taking the path they take now.

Dependents are followed one step only. If `Max` depends on `Min` and some third property depends on `Max`, a change of `Min` does not alter the value of `Max`, only its validity, so the third rule has nothing new to read. This also makes mutual declarations safe. A password and its confirmation can each name the other, and a change of either validates two properties and stops, because dependents are announced with `OnPropertyChanged`, which does not start another round of validation.

There is one loop I do want to rule out. `IsValid` and `Error` are announced as a result of validation, and that announcement probably goes back through `OnPropertyValueChanged`. If either could act as a trigger, a rule that reads the overall status could turn its own error on and off without end. Registration refuses both names with an `ArgumentException`, which surfaces the mistake in the constructor and not as a stack overflow later.

The remaining argument checks follow the file. An empty trigger name throws `ArgumentNullException` with the message `OnPropertyValueChanged` already uses, and a null list of dependents throws as well. An empty name inside the list throws before anything is stored, so a refused call leaves no half-made declaration. Repeated declarations extend the list without duplicates, and naming the trigger as its own dependent is ignored, since it is always validated first anyway. If that leaves the list empty, the property is treated as having no dependents.

Order matters to bindings too. The comment in `OnPropertyValueChanged` says validation comes before the notification so that readers of the indexer see the new error state. I keep that for the whole group: when the trigger's own `PropertyChanged` arrives, the dependents' errors are already up to date. Registration itself validates nothing, so a freshly built view model does not show errors merely because a dependency was declared.

Tests should pin the sequence of `PropertyChanged` names for the two `Min` examples: `Max`, `IsValid`, `Error`, `Min` in both, with `IsValid` reading false throughout the second. I would also check a mutual pair for termination, a trigger with no rule of its own, a repeated declaration that runs the dependent rule only once, and the refusal of `IsValid` and `Error`. A last case with no declarations should confirm that a single reported change still runs only its own rule.

@@ -18,6 +18,10 @@
 	/// to provide activation and deactivation processing.
 	/// Override the <see cref = "OnActivate" /> and <see cref = "OnDeactivate" /> methods to implement your own logic.
 	///
+	/// When the validity of one property depends on the value of another one, declare it once with
+	/// <see cref = "AddValidationDependency" />. The dependent property is then validated each time
+	/// the other property changes.
+	///
 	/// ViewModelBase also supports a UI friendly version of the DisplayName property.
 	/// Override the DisplayName property to provide your own display text.
 	///
@@ -109,6 +113,12 @@
 
 		private bool mIsInitialized;
 		private IList<string> mValidationPropertyNames;
+
+		/// <summary>
+		/// Maps a property name to the names of the properties that are validated together with it.
+		/// Stays null until the first dependency is declared.
+		/// </summary>
+		private Dictionary<string, List<string>> mValidationDependencies;
 		#endregion
 
 
@@ -412,6 +422,8 @@
 		/// </summary>
 		/// <remarks>
 		///   Больше не нужно вызывать OnPropertyChanged внутри сеттера.
+		///   Вместе со свойством проверяются и зависимые от него свойства,
+		///   объявленные с помощью <see cref="AddValidationDependency" />.
 		/// </remarks>
 		/// <param name="aPropertyName">Имя изменённого свойства. </param>
 		/// <exception cref="ArgumentNullException">
@@ -427,7 +439,15 @@
 
 			// Validation runs before the notification, so bindings that read the indexer see the
 			// new error state.
-			ValidateProperty(aPropertyName, false);
+			IList<string> dependentNames = GetValidationDependents(aPropertyName);
+			if (dependentNames == null)
+			{
+				ValidateProperty(aPropertyName, false);
+			}
+			else
+			{
+				ValidatePropertyWithDependents(aPropertyName, dependentNames);
+			}
 			OnPropertyChanged(aPropertyName);
 		}
 
@@ -465,6 +485,65 @@
 		}
 
 		/// <summary>
+		/// Declares that the validity of some properties depends on the value of another property.
+		/// The dependent properties are validated each time <see cref="OnPropertyValueChanged" />
+		/// is called for <paramref name="aPropertyName" />.
+		/// </summary>
+		/// <remarks>
+		/// Usually called from the constructor of a derived class. Repeated calls for the same property
+		/// extend its list. The call itself validates nothing. Only direct dependents are validated,
+		/// so two properties may depend on each other.
+		/// </remarks>
+		/// <param name="aPropertyName">The property whose change triggers the validation. It does not
+		/// have to be a validated property itself.</param>
+		/// <param name="aDependentPropertyNames">The names of the properties to validate.</param>
+		protected void AddValidationDependency(string aPropertyName, params string[] aDependentPropertyNames)
+		{
+			if (String.IsNullOrEmpty(aPropertyName))
+			{
+				throw new ArgumentNullException("aPropertyName", "Имя свойства не задано.");
+			}
+			if (aDependentPropertyNames == null)
+			{
+				throw new ArgumentNullException("aDependentPropertyNames", "Имена свойств не заданы.");
+			}
+			// Both are raised as a result of validation, so using them as a trigger could loop forever.
+			if (aPropertyName == "IsValid" || aPropertyName == "Error")
+			{
+				throw new ArgumentException("Валидация не может зависеть от собственного результата.", "aPropertyName");
+			}
+			// All names are checked before anything is stored.
+			foreach (string name in aDependentPropertyNames)
+			{
+				if (String.IsNullOrEmpty(name))
+				{
+					throw new ArgumentException("Имя свойства не задано.", "aDependentPropertyNames");
+				}
+			}
+
+			if (mValidationDependencies == null)
+			{
+				mValidationDependencies = new Dictionary<string, List<string>>();
+			}
+
+			List<string> dependentNames;
+			if (!mValidationDependencies.TryGetValue(aPropertyName, out dependentNames))
+			{
+				dependentNames = new List<string>();
+				mValidationDependencies.Add(aPropertyName, dependentNames);
+			}
+
+			foreach (string name in aDependentPropertyNames)
+			{
+				// The property itself is always validated first, so it is never its own dependent.
+				if (name != aPropertyName && !dependentNames.Contains(name))
+				{
+					dependentNames.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Запускает валидацию всех свойств, имена которых перечислены в ValidationPropertyNames
 		/// </summary>
 		protected internal void Invalidate()
@@ -612,7 +691,7 @@
 			// The old validity is captured before the dictionary changes, so a flip between valid
 			// and invalid can be detected.
 			bool isValid = IsValid;
-			if (String.IsNullOrEmpty(error) ? ResetPropertyValidationError(aPropertyName) : SetPropertyValidationError(aPropertyName, error))
+			if (StoreValidationResult(aPropertyName, error))
 			{
 				// Notify the GUI that the validation state of the property has changed.
 				if (aUpdatePropertyIfStatusChanged)
@@ -625,6 +704,67 @@
 					OnValidationErrorStatusChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the declared dependents of a property or null if there are none.
+		/// </summary>
+		private IList<string> GetValidationDependents(string aPropertyName)
+		{
+			List<string> dependentNames;
+			if (mValidationDependencies == null ||
+			    !mValidationDependencies.TryGetValue(aPropertyName, out dependentNames))
+			{
+				return null;
+			}
+			return dependentNames.Count > 0 ? dependentNames : null;
+		}
+
+		/// <summary>
+		/// Validates a property and its dependents as one group. Notifications are raised only after
+		/// all results are stored, so no intermediate state is announced.
+		/// </summary>
+		private void ValidatePropertyWithDependents(string aPropertyName, IList<string> aDependentNames)
+		{
+			string previousError = Error;
+
+			// The caller raises PropertyChanged for this property itself.
+			UpdatePropertyValidationError(aPropertyName);
+
+			List<string> changedNames = new List<string>();
+			foreach (string name in aDependentNames)
+			{
+				if (UpdatePropertyValidationError(name))
+				{
+					changedNames.Add(name);
+				}
+			}
+
+			foreach (string name in changedNames)
+			{
+				OnPropertyChanged(name);
+			}
+
+			// The text is compared, because an error may move from one property to another while
+			// the view model stays invalid.
+			if (previousError != Error)
+			{
+				OnValidationErrorStatusChanged();
+			}
+		}
+
+		private bool UpdatePropertyValidationError(string aPropertyName)
+		{
+			// Names that were never marked take no part in validation.
+			return ValidationPropertyNames.Contains(aPropertyName) &&
+			       StoreValidationResult(aPropertyName, OnValidateProperty(aPropertyName));
+		}
+
+		private bool StoreValidationResult(string aPropertyName, string aErrorText)
+		{
+			return String.IsNullOrEmpty(aErrorText)
+			       	? ResetPropertyValidationError(aPropertyName)
+			       	: SetPropertyValidationError(aPropertyName, aErrorText);
 		}
 
 		private bool SetPropertyValidationError(string aPropertyName, string aErrorText)
